When the service under test fails to start, the fixture fails with a bare not-null assertion that carries none of what the program wrote, and it leaves its copied folder in the temp directory. When the service hangs before announcing its address, the whole test run hangs with it. After a good start nobody reads the console any more, although it is redirected. We want a failed or overlong start to end with a clear failure that includes the program's console output, errors too, and cleans up after itself. Tests should also be able to look at that output while the service runs.

The fixture starts the service under mono with standard output redirected, then reads lines in a loop until one begins with "listening on " or the stream ends. Every line that does not match is thrown away. If the stream ends first, the line is null and Assert.NotNull fails. At that point the text that could explain the failure has already been read and dropped, so whoever looks at the test report learns only that something was null.

Standard error is not redirected at all, so whatever the runtime or the service writes there goes wherever the test runner's own errors go. It might be found in a console log, but it is not attached to the failure. For a program that dies during startup, that is often where the useful sentence is, so output and errors both have to be kept.

The loop also has no bound. ReadLine blocks for as long as the process lives and stays silent, so a service stuck while opening its host stops the test run without any failure. A startup wait against an external process ought to have a limit, and that limit ought to be generous, because a cold mono start on a busy machine can be slow. Two minutes is far longer than a healthy start should need and still short enough to end a stuck run.

There is a quieter problem after a successful start. The output stays redirected, but nothing reads it once the address has been found. A pipe holds a limited amount, so a service that keeps writing to its console would eventually block on a write, and the tests would then see requests that never answer. Continuous reading removes that risk and at the same time gives tests something worth inspecting, which is why I see this as one feature and not two.

The simplest idea would be to gather lines inside the existing loop and pass them to an assertion. That improves the message for a program that ends early, but it solves neither the hang nor the unread pipe, and it cannot read two streams at once without the danger of one filling while the other is awaited. The event-based reading that Process offers handles both streams for the whole life of the process. A TaskCompletionSource then turns the first interesting event into something the constructor can wait on with a limit.

The output handler keeps each line before it looks at it. A line such as "listening on X" completes the wait with X, the same substring the present code takes. A null, which marks the end of the stream, completes it with null. Since the line is stored before the wait is released, a test that runs after construction is certain to find the start line in the kept text. The handlers run on other threads, so appending and reading both go through a lock on the builder.

Take a program name that does not exist. Today the loop reads to the end of an output stream that probably holds nothing, line is null, and the failure says only that a value was null. With the new behaviour, the end of output completes the wait with null, and the constructor throws an InvalidOperationException whose message begins "The service ended before it was listening; its output:" and continues with what mono wrote about the missing file. With a limit of TimeSpan.Zero and the real program, the wait gives up at once and the message says "The service was not listening within 00:00:00". The present code has no counterpart to that second case; it just keeps waiting.

A constructor that throws never hands an object to the test framework, so nobody can dispose of it. The failing path therefore has to call Dispose itself, which ends the process and deletes the folder. Dispose kills unconditionally at the moment, and killing a process that has already exited throws, which would replace the helpful message with an unrelated one. It needs to check HasExited first. The visible side effect is that a service which dies in the middle of the tests no longer makes Dispose throw as well; requests to a dead service should fail by themselves, so I accept that.

There is a small race when output ends. The stream can close a moment before the process is really gone, and the last error lines may still be in flight. So when the wait was settled by the end of output, I let the process exit first, again within the limit, before disposing. After that, the parameterless WaitForExit in Dispose also waits for the redirected streams to finish, so the message is put together from complete text. In the overlong case, the kill comes first and the same final wait follows it.

To test the failing paths, the constructor needs the program and the limit as inputs. The class fixture mechanism accepts only a single public constructor and would not know how to supply such arguments, so the public parameterless one stays as it is for ServiceTests and delegates to an internal one. The program's name moves into a constant so that the overlong-start test can use the real service without repeating it. Optional parameters on the public constructor would look shorter, but the framework would treat them as fixture arguments it cannot resolve.

Three tests pin this down. One checks that the shared service's kept output contains the start line with its address. One starts a missing program and expects both the reason and the missing name in the message; that name can only come from the program's own output, because the message around it never mentions what was started. One uses the zero limit and expects the overlong-start reason. I match on phrases and not on mono's full wording, since that belongs to the runtime and may differ between versions.

One gap remains: if mono itself is not installed, starting the process throws before there is anything to wait for, and the copied folder stays behind just as it does today. That error already names its cause, so I leave it alone. The using for System.Threading.Tasks is the only new import, and the existing request tests keep using the fixture's address and folder in the same way.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -17,7 +18,22 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "cyraria-" + Guid.NewGuid().ToString("N"));
     public readonly string Address;
 
-    public ServiceProcess()
+    internal const string Program = "CyraRia.WinSvc.exe";
+    readonly StringBuilder output = new StringBuilder();
+
+    // What the service has written to its console so far, errors included.
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    public ServiceProcess() : this(Program, TimeSpan.FromMinutes(2))
+    {
+    }
+
+    // Starts a program of the copied build, which has to say within the limit where it is listening;
+    // otherwise it is stopped, its folder removed, and the exception tells what it wrote.
+    internal ServiceProcess(string program, TimeSpan limit)
     {
         string build = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_CyraRia/bin/Release/net48"));
         Directory.CreateDirectory(Folder);
@@ -34,15 +50,34 @@
             address.SetAttributeValue("baseAddress", ((string)address.Attribute("baseAddress")).Replace(":8733/", ":" + port + "/"));
         config.Save(configPath);
 
-        var start = new ProcessStartInfo("mono", "CyraRia.WinSvc.exe --console") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", program + " --console") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        process = System.Diagnostics.Process.Start(start);
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
+        var listening = new TaskCompletionSource<string>();
+        process = new System.Diagnostics.Process { StartInfo = start };
+        process.OutputDataReceived += (sender, e) =>
         {
+            Keep(e.Data);
+            if (e.Data == null)
+                listening.TrySetResult(null);
+            else if (e.Data.StartsWith("listening on "))
+                listening.TrySetResult(e.Data.Substring("listening on ".Length));
+        };
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        bool settled = listening.Task.Wait(limit);
+        Address = settled ? listening.Task.Result : null;
+        if (Address == null)
+        {
+            // A program that closed its output is about to exit; its last errors may still be coming.
+            if (settled)
+                process.WaitForExit((int)limit.TotalMilliseconds);
+            Dispose();
+            string reason = settled ? "The service ended before it was listening" : "The service was not listening within " + limit;
+            throw new InvalidOperationException(reason + "; its output:" + Environment.NewLine + Output);
         }
-        Assert.NotNull(line);
-        Address = line.Substring("listening on ".Length);
     }
 
     // The status code and body of a request to the service.
@@ -67,9 +102,18 @@
             return Tuple.Create(response.StatusCode, reader.ReadToEnd());
     }
 
+    // Adds a line of the console to the output; null marks the end of a stream.
+    void Keep(string line)
+    {
+        if (line != null)
+            lock (output)
+                output.AppendLine(line);
+    }
+
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         Directory.Delete(Folder, true);
     }
@@ -91,6 +135,30 @@
         string info = File.ReadAllText(Path.Combine(service.Folder, "ServiceInfo.txt"));
         Assert.Contains("Lisans Dosyası Bulunamadı", info);
         Assert.Contains("CyraRia Servisi " + service.Address + " adresi üzerinden hizmete başladı", info);
+    }
+
+    // The fixture keeps the console of the running service, its start line among the rest.
+    [Fact]
+    public void TheOutputHoldsTheStartLine()
+    {
+        Assert.Contains("listening on " + service.Address, service.Output);
+    }
+
+    // A program that ends without listening fails the start with what it wrote, here mono's complaint.
+    [Fact]
+    public void AStartThatEndsEarlyTellsWhatTheProgramWrote()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new ServiceProcess("Missing.exe", TimeSpan.FromMinutes(2)));
+        Assert.Contains("ended before it was listening", failure.Message);
+        Assert.Contains("Missing.exe", failure.Message);
+    }
+
+    // A service that isn't listening in time is stopped instead of being waited for.
+    [Fact]
+    public void AStartThatTakesTooLongIsGivenUp()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new ServiceProcess(ServiceProcess.Program, TimeSpan.Zero));
+        Assert.Contains("was not listening within 00:00:00", failure.Message);
     }
 
     // A wrapped body of several parameters is read whole (ChekKart's card type, code and company).
